When an account is created or updated, the e-mail address and phone number are accepted whatever they contain, so a typo or stray text counts as a contact detail. The other text fields are already checked. Both requests should refuse an e-mail that is not shaped like an address, and a phone that is not a plausible number of 7 to 15 digits, each with its own Azerbaijani message. Leaving either out or blank must stay allowed.

Both requests declare Email and Phone as bare nullable strings with a null default and no attribute, while the neighbouring parameters carry Required, StringLength or MinLength. These contracts are where input is meant to be validated, according to the opening comment, yet for the two contact fields they check nothing. Creating a user with Email set to "kassa.example.com" and Phone set to "yoxdur" passes validation today. The controller may do some checking of its own; that still has to be looked at, but the contract should state the rule in any case.

The obvious step is to put the framework's EmailAddress and Phone attributes straight on the parameters. They accept null, but they refuse an empty string, and a form that posts its untouched fields probably sends exactly that. Someone clearing a phone number on an update may do the same. Optional has to keep covering blank values, so I wrap each framework check in a small attribute that lets null, empty and whitespace-only text through first. The framework's phone check is also satisfied by a single digit, so I add a digit count of 7 to 15: the lower bound leaves room for a local number, and the upper one is the usual international maximum.

Implementing IValidatableObject on both records would also work, but MVC by default runs that step only once the individual members are valid. A caller with a short password and a bad e-mail would then learn of the second problem only after fixing the first. Parameter attributes report together with the rest and match how these records already express their rules. Each message lives in its attribute's constructor, so the two requests cannot drift apart in wording. I keep the texts here, as the role message already is, because I should not assume that ValidationRules has suitable ones.

With the new rules, "kassa.example.com" fails because it has no @ sign, and "yoxdur" fails because it contains letters. "kassa@example.com" passes, and so does "+994501112233", which has twelve digits; that is the phone form the existing tests pass to both requests. Those tests also pass null for Email or leave both fields out, and this still compiles because the parameter order, types and defaults stay the same. A phone of "5" is now refused for having too few digits.

Some edges are deliberate. The e-mail is trimmed before the check, so surrounding spaces do not cause a refusal, but the value itself is not rewritten. The e-mail check concerns shape only and proves nothing about whether the mailbox exists. Digits in a phone extension count towards the fifteen, which I accept as a simple rule. An account that already holds a malformed contact will be refused on update if the client sends that old value back, and the message then names the field to correct.

Tests should run the validators themselves, since calling a controller method directly does not trigger attribute validation. They should pin null, "" and "   " as valid for both fields, six and sixteen digits as refused, seven and fifteen as accepted, and an address with no @ or two of them as refused. One case through model validation for each request should confirm that the attributes on the record parameters are picked up. The opening comment also needs to say that optional now means checked when supplied.

@@ -2,7 +2,8 @@
  * Records carrying user data between the API and its clients: a read-only list row, plus create
  * and update requests whose data-annotation attributes validate input before it is used. Both
  * requests draw length limits' messages and the user name pattern from ValidationRules, and leave
- * Email and Phone optional.
+ * Email and Phone optional, checking their format only when a non-blank value is supplied. The
+ * two attributes that make this check stand at the end of the file.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -38,8 +39,8 @@
      RegularExpression(ValidationRules.UserNamePattern, ErrorMessage = ValidationRules.UserNameMessage)] string UserName,
     [Required(ErrorMessage = ValidationRules.PasswordMessage), StringLength(128, MinimumLength = 8, ErrorMessage = ValidationRules.PasswordMessage)] string Password,
     [Required(ErrorMessage = "Ən azı bir rol seçin."), MinLength(1, ErrorMessage = "Ən azı bir rol seçin.")] IReadOnlyList<string> RoleCodes,
-    string? Email = null,
-    string? Phone = null);
+    [OptionalEmail] string? Email = null,
+    [OptionalPhone] string? Phone = null);
 
 /// <summary>
 /// NewPassword has no Required, and StringLength accepts null, so null passes validation, while any
@@ -50,5 +51,35 @@
     bool IsActive,
     [Required(ErrorMessage = "Ən azı bir rol seçin."), MinLength(1, ErrorMessage = "Ən azı bir rol seçin.")] IReadOnlyList<string> RoleCodes,
     [StringLength(128, MinimumLength = 8, ErrorMessage = ValidationRules.PasswordMessage)] string? NewPassword,
-    string? Email = null,
-    string? Phone = null);
+    [OptionalEmail] string? Email = null,
+    [OptionalPhone] string? Phone = null);
+
+/// <summary>
+/// Accepts null and blank text, which EmailAddressAttribute alone would refuse when not null.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property)]
+public sealed class OptionalEmailAttribute() : ValidationAttribute("E-poçt ünvanı düzgün deyil.")
+{
+    private static readonly EmailAddressAttribute Format = new();
+
+    public override bool IsValid(object? value) =>
+        value is null
+        || (value is string text && (string.IsNullOrWhiteSpace(text) || Format.IsValid(text.Trim())));
+}
+
+/// <summary>
+/// Accepts null and blank text; any other value must look like a phone number and hold 7–15 digits.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property)]
+public sealed class OptionalPhoneAttribute() : ValidationAttribute("Telefon nömrəsi düzgün deyil.")
+{
+    private const int MinDigits = 7;
+    private const int MaxDigits = 15;
+    private static readonly PhoneAttribute Format = new();
+
+    public override bool IsValid(object? value) =>
+        value is null
+        || (value is string text
+            && (string.IsNullOrWhiteSpace(text)
+                || (Format.IsValid(text) && text.Count(char.IsDigit) is >= MinDigits and <= MaxDigits)));
+}
